DialogCloser.Run answers every modal form that opens with the same button text. A flow that asks "Yes/No" and then shows an "OK" alert cannot be answered as a user would: the later form is just closed. Tests should be able to answer a sequence of forms with a different button each.

Today Run starts a WinForms timer that ticks inside the ShowDialog loop. On each tick it collects the visible modal forms and skips any already in setAnswered. It records each new form's texts, then clicks the button whose Text equals p_strButton, or closes the form if there is no such button. Because p_strButton is one string, every form in the action gets the same answer. Take an action that first asks a Yes/No question and then confirms with an OK-only alert. Run(action, "Yes") clicks Yes on the first form. On the second it finds no "Yes" button and calls Close, so the alert is dismissed the way a user never would. Run(action, "OK") cannot answer the question at all. Tests of such flows (exit confirmations, merge steps) can only check the texts, not the path a real user takes.

I want an overload that takes the button texts in order. Form n, counted in the order the forms are answered, gets p_lstButtons[n]. Any forms past the end of the list get the last entry, so a trailing "OK" covers any number of follow-up alerts. The answer index is simply lstTexts.Count before the form's texts are recorded. That count already rises in answering order, even when clicking one answer opens a nested modal whose loop ticks the same timer. So no extra counter is needed. I would rather have the single-string Run delegate to the new overload with a one-element array than copy the timer body. That keeps one implementation, and every existing call behaves exactly as now: a one-element list answers every form with that text. Overload resolution stays clean, because a string literal never converts to IList<string>, and the lambda p_objPrepare argument still binds as before.

An empty list would make Math.Min(count, -1) return -1, so I handle it explicitly. There the chosen text is null, no button matches, and every modal form is closed, which the doc comment states. Nothing else in the file changes: GetControls, the recorded texts and the fallback to Close stay as they are.

A test should pin the sequence down. With {"Yes", "OK"} on a question followed by an alert, the first form's Yes is clicked and the second form's OK is clicked, and two text entries come back. With {"No"}, every form is answered "No", just as Run(action, "No") does.

@@ -23,6 +23,16 @@
         /// </summary>
         public static List<string> Run(Action p_action, string p_strButton, Action<Form> p_objPrepare = null)
         {
+            return Run(p_action, new[] { p_strButton }, p_objPrepare);
+        }
+
+        /// <summary>
+        /// As Run with one button, but the forms are answered in turn: the first modal form with
+        /// p_lstButtons[0], the second with p_lstButtons[1], and so on; forms beyond the end of the list
+        /// get its last button. With an empty list every modal form is closed.
+        /// </summary>
+        public static List<string> Run(Action p_action, IList<string> p_lstButtons, Action<Form> p_objPrepare = null)
+        {
             List<string> lstTexts = new List<string>();
             HashSet<Form> setAnswered = new HashSet<Form>();
             // A WinForms timer ticks on the thread that created it, inside the modal loop of ShowDialog.
@@ -35,10 +45,12 @@
                     // An answer can open another modal form whose loop ticks this timer again.
                     if (!setAnswered.Add(frmModal))
                         continue;
+                    // The forms answered so far give this form's place in the list.
+                    string strButton = p_lstButtons.Count == 0 ? null : p_lstButtons[Math.Min(lstTexts.Count, p_lstButtons.Count - 1)];
                     lstTexts.Add(string.Join("\n", new[] { frmModal.Text }.Concat(GetControls(frmModal).Select(c => c.Text))));
                     if (p_objPrepare != null)
                         p_objPrepare(frmModal);
-                    Button btnAnswer = GetControls(frmModal).OfType<Button>().FirstOrDefault(b => b.Text == p_strButton);
+                    Button btnAnswer = GetControls(frmModal).OfType<Button>().FirstOrDefault(b => b.Text == strButton);
                     if (btnAnswer != null)
                         btnAnswer.PerformClick();
                     else
